TFileLessViolationKinds can be built, added to and asked about one value at a time, but it can't be worked with as a set. Nothing takes a value out again, and nothing combines two selections, so every caller has to unpack the values and rebuild the struct by hand. Please give it union, intersection and difference, as methods and as the operators |, & and -, plus in-place removal of a single value, a check that one selection contains all of another, and a check for having no values. A default, unfilled struct should count as empty in all of these. Existing members and the marshaled three-byte form must stay as they are.

The struct describes itself as a wrapper around a set of TFileLessViolationKind values, yet very little of what one does with a set is available on it. A caller can add a value through Set, read everything back through GetValues, and ask about one value through ContainsValue. The header comment admits as much: beyond passing RawData to Basic.SetConverter, the struct adds only equality and hashing.

The most obvious gap is that Set has no counterpart. Once a kind has been switched on, no method switches it off: a caller is left to edit the public RawData bytes directly, or to call GetValues, filter the array and construct a fresh struct. The same detour is needed to merge two selections or to find what they share. These selections are arguments to validation: IValidationSupport.Validate takes one next to the result list, and ISch_LibraryValidator takes one as argErrorKinds. Composing "these kinds, but not those" before such a call is a natural need, and it belongs on the type itself.

I have two ways to compute the results. One is to combine the arrays byte by byte with bitwise operators, which is short and quick. It is only right if each value occupies exactly one bit, and that knowledge lives in Basic.SetConverter, not here. Such a layout is probably what it uses, but the struct never relies on it today. The other way is to take the values from GetValues, apply the LINQ set operators, and hand the outcome to the existing constructor. I choose the second. With only three bytes of storage the sets are small, so the extra arrays hardly matter, and the layout keeps a single owner.

Take a left selection holding the kinds numbered 0 and 2, and a right one holding 2 and 3. Today left | right does not compile, because the struct declares no such operator, and there is no method to call instead. With the new members the union holds 0, 2 and 3, the intersection holds 2 alone, and left - right holds 0 alone. Asking whether left contains all of right gives false, since 3 is missing from left; asking the same about a selection of just 2 gives true.

A default struct needs a deliberate decision. Allocated exists because RawData can be null, and I don't want to find out inside a union what the converter does with a null array. A small private helper returns the stored values when the struct is allocated and an empty array otherwise, and the new operations read both operands through it. So a default value merged with a selection of 2 and 3 gives 2 and 3, and a default value intersected with anything gives no values.

It follows that IsEmpty and Allocated answer different questions. Allocated says whether there is an array at all; IsEmpty says whether there are any kinds in it, and is true for a default struct as well. Neither can stand in for the other, so I leave Allocated alone. An empty result still goes through the constructor, so it probably carries an allocated array of zero bytes. How the converter treats an empty input is the one thing outside this struct that I still have to check.

Removal has a subtlety about sharing. Copying the struct copies the reference to RawData, not the bytes, and Set passes the field by ref to the converter, which probably writes into the existing array. Remove works differently: it computes the difference and assigns the new array to the field. If a copy was taken beforehand, the copy keeps the removed kind. I think that is the less surprising behaviour for a value type, but since it may differ from Set I put a comment there. I don't touch Set, because callers may lean on what it does now.

Removing a kind that isn't in the selection leaves the same values in place, and removing from a default struct does nothing, so the struct stays unallocated. For example, removing 2 from a selection of 0 and 2 leaves 0, after which ContainsValue should be false for 2 and true for 0.

The methods carry the logic and the operators simply forward to them, in the same way that == forwards to Equals. I choose | and & because C# developers already read them as union and intersection on flag-like types, and - for difference. Union, Intersect and Except borrow the LINQ names, so their meaning needs no explanation. None of the three modifies either operand.

Compatibility is straightforward. No field is added, only methods, operators and a computed property, so the marshaled block remains RawData and nothing else. Both validation interfaces go on accepting the struct exactly as before. The header comment does need rewording, because its claim that the struct adds only equality and hashing would become false.

Tests should pin the 0, 2 and 2, 3 example for all three operations, and check through GetValues that the operands are unchanged afterwards. They should also cover a default struct on either side, containment of an empty selection (which is true even for a default struct), removal of an absent kind, and removal after taking a copy. One more is worth having: the array length of an empty intersection should be three, since that is the size the marshaled block expects.

@@ -1,8 +1,10 @@
 /*
  * Wraps a set of TFileLessViolationKind values in a byte array that marshals as a fixed three-byte
  * block. The constructor, Set, GetValues and ContainsValue all pass RawData to Basic.SetConverter,
- * which converts between values and bytes. The struct itself adds only equality and hashing over
- * those bytes. An empty Consts class sits beside it.
+ * which converts between values and bytes. The struct itself adds equality and hashing over those
+ * bytes, and set operations (union, intersection, difference, removal, containment) that work on
+ * the converted values, so the byte layout stays the business of Basic.SetConverter. An empty
+ * Consts class sits beside it.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,21 @@
 			};
 		}
 
+		public static TFileLessViolationKinds operator |(TFileLessViolationKinds left, TFileLessViolationKinds right)
+		{
+			return left.Union(right);
+		}
+
+		public static TFileLessViolationKinds operator &(TFileLessViolationKinds left, TFileLessViolationKinds right)
+		{
+			return left.Intersect(right);
+		}
+
+		public static TFileLessViolationKinds operator -(TFileLessViolationKinds left, TFileLessViolationKinds right)
+		{
+			return left.Except(right);
+		}
+
 		public static bool operator ==(TFileLessViolationKinds left, TFileLessViolationKinds right)
 		{
 			return left.Equals(right);
@@ -50,6 +67,15 @@
 			Basic.SetConverter<TFileLessViolationKind>.SetValue(value, ref this.RawData);
 		}
 
+		public void Remove(TFileLessViolationKind value)
+		{
+			// Assigns a new array, so a copy of this struct that shares RawData keeps the value.
+			if (this.Allocated)
+			{
+				this.RawData = this.Except(new TFileLessViolationKinds(value)).RawData;
+			}
+		}
+
 		public TFileLessViolationKind[] GetValues()
 		{
 			return Basic.SetConverter<TFileLessViolationKind>.ByteArrayToSet(this.RawData);
@@ -58,6 +84,26 @@
 		public bool ContainsValue(TFileLessViolationKind value)
 		{
 			return Basic.SetConverter<TFileLessViolationKind>.ContainsValue((byte)value, this.RawData);
+		}
+
+		public TFileLessViolationKinds Union(TFileLessViolationKinds other)
+		{
+			return new TFileLessViolationKinds(System.Linq.Enumerable.ToArray<TFileLessViolationKind>(System.Linq.Enumerable.Union<TFileLessViolationKind>(this.ValuesOrEmpty(), other.ValuesOrEmpty())));
+		}
+
+		public TFileLessViolationKinds Intersect(TFileLessViolationKinds other)
+		{
+			return new TFileLessViolationKinds(System.Linq.Enumerable.ToArray<TFileLessViolationKind>(System.Linq.Enumerable.Intersect<TFileLessViolationKind>(this.ValuesOrEmpty(), other.ValuesOrEmpty())));
+		}
+
+		public TFileLessViolationKinds Except(TFileLessViolationKinds other)
+		{
+			return new TFileLessViolationKinds(System.Linq.Enumerable.ToArray<TFileLessViolationKind>(System.Linq.Enumerable.Except<TFileLessViolationKind>(this.ValuesOrEmpty(), other.ValuesOrEmpty())));
+		}
+
+		public bool ContainsAll(TFileLessViolationKinds other)
+		{
+			return !System.Linq.Enumerable.Any<TFileLessViolationKind>(System.Linq.Enumerable.Except<TFileLessViolationKind>(other.ValuesOrEmpty(), this.ValuesOrEmpty()));
 		}
 
 		public override bool Equals(object obj)
@@ -84,6 +130,14 @@
 			return System.Linq.Enumerable.Aggregate<byte, int>(this.RawData, 495, (int current, byte item) => current * 397 ^ (int)item);
 		}
 
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.ValuesOrEmpty().Length == 0;
+			}
+		}
+
 		public bool Allocated
 		{
 			get
@@ -92,6 +146,12 @@
 			}
 		}
 
+		// The set operations treat a default struct, whose RawData is null, as a set without values.
+		private TFileLessViolationKind[] ValuesOrEmpty()
+		{
+			return this.Allocated ? this.GetValues() : new TFileLessViolationKind[0];
+		}
+
 		private bool RawDataEquals(byte[] value)
 		{
 			return this.RawData.Length == value.Length && !System.Linq.Enumerable.Any<byte>(System.Linq.Enumerable.Where<byte>(this.RawData, (byte item, int index) => item != value[index]));
